The ten pairs of SyncSource and tid are written out twice in AddinToken, once for each lookup direction, and only a comment asks people to keep the two tables in step. A source entered in one table only converts in one direction and fails in the other, with nothing to signal the mistake. Make each pair something that is written once, so both lookups always agree. If two sources are given the same tid, the class should refuse to initialize and say which two sources clash. All existing pairs must convert exactly as they do today.

AddinToken answers two questions: which tid belongs to a SyncSource, and which SyncSource belongs to a tid. ReduceAction serves the first from UnitToDecimalDictionary and UnregisterXmlFile serves the second from PropStoreList. Both dictionaries are written out by hand and hold the same ten pairs in opposite directions. The comment on PropStoreList admits the weakness, because it tells the reader to edit the two tables together or lose the round trip in one direction.

The failure it warns about is quiet. Suppose a new source gets the unused tid 9 and is entered only in the forward table. ReduceAction then returns true with tid 9, while UnregisterXmlFile(9, out source) returns false and leaves source at its default. Both results are legitimate for a TryGetValue lookup, so nothing distinguishes a forgotten entry from a tid that is truly unknown. With the reverse table derived from the forward one, the same single entry makes UnregisterXmlFile(9, out source) return true with the new source.

A second mistake is also possible. If the new source is given ExternalTid in the forward table only, the present code accepts it, since the forward keys are still distinct. Tid 10 then converts back to SyncSource.External, so the new source silently comes back as a different one. The present code notices the clash only if the author also adds the pair to PropStoreList, where the collection initializer calls Add with a key that already exists and throws an ArgumentException. That exception does not say which two sources are involved.

I therefore keep UnitToDecimalDictionary as the one place where pairs are written and build PropStoreList from it in a small private method, InvertTable. The forward table is the natural source, because its key is the SyncSource and every source has exactly one tid. A separate array of pairs feeding both dictionaries would also work, but it would add a third structure without adding any information. Searching the forward table for a matching value would remove the second dictionary, but it would turn the reverse lookup into a scan, and I see no reason to give up the keyed lookup.

InvertTable checks each tid before adding it. If the tid is already taken, it throws an InvalidOperationException whose message contains the tid and both sources. LINQ's ToDictionary would be shorter, but on a duplicate it throws a general ArgumentException that does not name the two sources. Now that the author writes a pair only once, this check is what catches a reused number, so it is worth a readable message. Because the method runs in a static field initializer, the runtime wraps the exception in a TypeInitializationException, and the message is found on the inner exception. Throwing that early is right here, because a clash is a programming error in a fixed table and not something a caller can recover from.

Initialization order now matters. C# runs static field initializers in textual order within a class, so UnitToDecimalDictionary has to be declared above PropStoreList, as it already is. If someone swapped them, InvertTable would receive null and the class would fail to initialize. I state this in a comment on the forward table, since the dependency is easy to miss when fields are being rearranged. The tid values are compile-time constants, so their position has no effect.

For existing inputs nothing changes. Tid 10 gives SyncSource.External and true before and after, and tid 9 still gives false with the default source, because no forward entry uses 9. UnregisterXmlFile keeps its signature and its TryGetValue call, and both dictionaries stay private. Elsewhere in the program, NodeTree exposes an OptionsSet<AddinToken>, which names only the class, so the class name and its declaration stay as they are.

The comments have to follow the code. The header speaks of two fixed dictionaries, which stops being accurate once one of them is computed, so it should say that the pairs are written once and the reverse is built from them. The note on PropStoreList must stop asking for paired editing and instead point to the table where new entries belong. The only new import is System, for InvalidOperationException.

A test should pass every tid that ReduceAction returns for a mapped source to UnregisterXmlFile and expect the original source back. It should also pin SyncSource.Internal to 0 and SyncSource.External to 10, so that a renumbering shows up, and check that tid 9 returns false. The clash check is harder to reach, because InvertTable is private and the real table has no duplicates. A test could call it through reflection with a small dictionary in which two sources share a tid, and check that the message names both of them.

@@ -1,10 +1,12 @@
 /*
- * Maps each SyncSource value to an integer identifier and back, using two fixed dictionaries that
- * hold the same ten pairs in opposite directions. Both lookups use TryGetValue, so a value missing
- * from a table gives false and the default out value instead of throwing.
+ * Maps each SyncSource value to an integer identifier and back. The ten pairs are written once, in
+ * the forward dictionary, and the reverse dictionary is built from it when the class is initialized.
+ * Both lookups use TryGetValue, so a value missing from a table gives false and the default out
+ * value instead of throwing.
  */
 namespace AudioEngine
 {
+    using System;
     using System.Collections.Generic;
     using PRIRORA.NetworkTypes;
 
@@ -28,6 +30,11 @@
         /// </summary>
         public const int ExternalTid = 10;
 
+        /// <summary>
+        /// This is the only place where the pairs are written. A new source needs one entry here,
+        /// with a tid that no other entry uses. Keep this field above PropStoreList, which is built
+        /// from it, because static fields are initialized in textual order.
+        /// </summary>
         private static readonly Dictionary<SyncSource, int> UnitToDecimalDictionary =
             new Dictionary<SyncSource, int>
             {
@@ -44,23 +51,11 @@
             };
 
         /// <summary>
-        /// This mirrors the forward table. Edit the two tables together, or a round trip for the
-        /// new entry will fail in one direction.
+        /// This mirrors the forward table and is derived from it, so every pair converts in both
+        /// directions. Add new entries to UnitToDecimalDictionary only.
         /// </summary>
         private static readonly Dictionary<int, SyncSource> PropStoreList =
-            new Dictionary<int, SyncSource>
-            {
-                { InternalTid, SyncSource.Internal },
-                { WordBnc1Tid, SyncSource.BncWc1 },
-                { WordBnc2Tid, SyncSource.BncWc2 },
-                { WordWct1Tid, SyncSource.WctWc1 },
-                { WordWct2Tid, SyncSource.WctWc2 },
-                { WordRensavia11Tid, SyncSource.RensaviaEbu1 },
-                { PtpTid, SyncSource.Ptp },
-                { VideoTid, SyncSource.Video },
-                { AudioTid, SyncSource.Audio },
-                { ExternalTid, SyncSource.External }
-            };
+            InvertTable(UnitToDecimalDictionary);
 
         /// <summary>
         /// This is an extension on SyncSource. For example, SyncSource.Video gives tid 7 and
@@ -79,5 +74,27 @@
         {
             return PropStoreList.TryGetValue(tid, out source);
         }
+
+        /// <summary>
+        /// Builds the reverse table. A tid may belong to one source only, so two entries that share
+        /// a tid stop the class from initializing, with a message that names both sources.
+        /// </summary>
+        private static Dictionary<int, SyncSource> InvertTable(Dictionary<SyncSource, int> forward)
+        {
+            var reverse = new Dictionary<int, SyncSource>(forward.Count);
+            foreach (KeyValuePair<SyncSource, int> pair in forward)
+            {
+                SyncSource existing;
+                if (reverse.TryGetValue(pair.Value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Tid " + pair.Value + " is assigned to both " + existing + " and " + pair.Key + ".");
+                }
+
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            return reverse;
+        }
     }
 }
